An alert whose EventUuid has been seen before is dropped for as long as that id stays remembered, however long ago the first copy arrived. On a quiet installation the id can stay remembered for a very long time, so an alert that a device raises again under the same id never gets forwarded. Let the host application set how long a repeated id counts as a duplicate. After that time the alert should go through again and be remembered afresh. When nothing is configured, duplicate handling must stay exactly as it is today.

The duplicate check for alerts is a plain membership test: if `LastSavedAlerts` contains the EventUuid, the alert is a repeat and nothing is sent. The dictionary also holds the Unix seconds at which each id was saved, but the check ignores that value. An id saved two seconds ago and one saved two days ago are treated alike.

The only way an id stops counting as a duplicate is by leaving the dictionary, and the existing comment says that happens because at most `MaxAlertsCount` ids are kept. So how long a repeat is suppressed depends on how many other alerts arrive, not on time. On a busy system an id may be gone quickly. On a quiet one it can block a genuine recurrence for a very long time. The data needed to decide by age is already stored, so this is a matter of consulting it.

I add a nullable `AlertDuplicateWindow` on the handler, with null meaning no time limit. A fixed built-in window would change which alerts get through for every existing installation, and I have no basis for picking one value that suits all devices. A smaller `MaxAlertsCount` is not a substitute either: it still measures traffic rather than age, and it would let through real repeats during a burst. A timer that sweeps old entries would also work, but it adds a background activity for something the check can settle when a copy actually arrives.

The decision moves into `IsDuplicateAlert`, which `ProcessMessageAsync` calls in place of the direct `ContainsKey`. Take an id saved at 100 and a copy arriving at 400. Today the copy is dropped because the key exists. With no window set, the new check also finds the key and returns true, so the copy is still dropped. With a window of 30 seconds, 300 seconds have elapsed, the check returns false, and the alert is forwarded. A copy at 120 under the same window is 20 seconds old and remains a duplicate.

Saying "not a duplicate" is not enough by itself, because the next step is `AddAlert`, and its `TryAdd` fails when the id is already present and keeps the old timestamp. An expired id would then log an error each time and, worse, never get a new saved time, so every later copy would pass. I therefore remove the expired entry inside the check, which lets `AddAlert` store it with the current time. I remove it by key and value together, so if another thread has just stored the same id with a newer time, that newer entry survives.

Two copies processed at the same moment can still both pass, since checking and saving are separate steps. That is equally true of the present `ContainsKey` followed by `AddAlert`, and I leave it alone; closing it would mean joining the two steps, which goes beyond this option. A copy judged to be a duplicate does not refresh the saved time. An alert repeated constantly is therefore let through again once its window has run out, rather than being suppressed forever by its own repetition.

The boundary is inclusive: with 30 seconds and an id saved at 100, a copy at 130 is a duplicate and one at 131 is not. Saved times are whole seconds, so fractions of a second in the window have no finer effect. A zero window only catches copies within the same second, and if the clock steps backwards the elapsed value goes negative, which still counts as a duplicate for any window of zero or more. Notifications without an EventUuid keep skipping the check, because the empty test comes first in the condition.

Tests should pin the default first: with no window, an id stored with a very old time is still a duplicate and stays in the dictionary. With a window, an entry well inside it should be a duplicate with its saved time untouched, and an entry well outside it should be forwarded once and end up with a fresh time. Seeding `LastSavedAlerts` directly with chosen times avoids any waiting. The controller service calls `NotifyAdapter` with the same arguments as before, so nothing on that side has to follow.

@@ -79,9 +79,15 @@
     public ConcurrentDictionary<string, SubscriberInfo> Subscribers { get; set; } = new();
     /// <summary>
     /// Maps an alert EventUuid to the Unix seconds at which it was saved; ProcessMessageAsync uses
-    /// it to drop repeated alerts.
+    /// it, through IsDuplicateAlert, to drop repeated alerts.
     /// </summary>
     public ConcurrentDictionary<string, long> LastSavedAlerts { get; set; } = new();
+    /// <summary>
+    /// How long after it was saved an alert EventUuid still marks further copies as duplicates.
+    /// Null, the default, sets no time limit, so an id counts for as long as it is stored. Saved
+    /// times are whole seconds, so fractions of a second have no finer effect.
+    /// </summary>
+    public TimeSpan? AlertDuplicateWindow { get; set; }
     /// <summary>
     /// Maps a subscriber id to the event ids that ProcessMessageAsync drops instead of forwarding.
     /// </summary>
@@ -342,15 +348,15 @@
                         // 1. the "Cloud_Connected"/"Cloud_Disconnected" event is received, or
                         // 2. the event is an Operation Response received as an Alert (we will receive alert only if notification UUID is not present in Operation Response).
                         // In this case, we don't need to check for duplicate events.
-                        if (string.IsNullOrEmpty(notification.EventUuid) || !LastSavedAlerts.ContainsKey(notification.EventUuid))
+                        if (string.IsNullOrEmpty(notification.EventUuid) || !IsDuplicateAlert(notification.EventUuid))
                         {
                             // Only save the EventUUID if it is not an empty string (some notification types do not have an EventUUID since its optional)
                             if (!string.IsNullOrEmpty(notification.EventUuid))
                             {
                                 // The id is recorded before the InputNG is built and sent, so a
                                 // later copy with the same EventUuid takes the duplicate branch;
-                                // because at most MaxAlertsCount ids are kept, a very old id can
-                                // pass again.
+                                // an id can pass again once AlertDuplicateWindow has run out, or
+                                // when it is very old, because at most MaxAlertsCount ids are kept.
                                 AddAlert(notification.EventUuid);
                             }
 
@@ -697,6 +703,35 @@
         this.CustomCertificateDeployOrchestrator = certificateDeployOrchestrator;
     }
 
+    /// <summary>
+    /// True when the id is stored and its duplicate window, if one is set, has not run out.
+    /// Example: with a window of 30 seconds and an id saved at 100, a copy at 130 is a duplicate
+    /// and a copy at 131 is not.
+    /// </summary>
+    internal bool IsDuplicateAlert(string notificationEventUuid)
+    {
+        if (!this.LastSavedAlerts.TryGetValue(notificationEventUuid, out var savedTime))
+        {
+            return false;
+        }
+
+        if (this.AlertDuplicateWindow is not { } window)
+        {
+            return true;
+        }
+
+        var elapsedSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - savedTime;
+        if (elapsedSeconds <= window.TotalSeconds)
+        {
+            return true;
+        }
+
+        // The expired entry is removed so that AddAlert can store the id with a new time. Matching
+        // on the value as well keeps an entry that another thread has saved again meanwhile.
+        this.LastSavedAlerts.TryRemove(new KeyValuePair<string, long>(notificationEventUuid, savedTime));
+        return false;
+    }
+
     internal void AddAlert(string notificationEventUuid)
     {
         lock (this.LastSavedAlerts)
@@ -724,7 +759,8 @@
         }
 
         // TryAdd fails when the id is already stored; the existing timestamp is kept and only an
-        // error is logged.
+        // error is logged. An expired id does not end up here as stored, since IsDuplicateAlert
+        // removes it first.
         if (!this.LastSavedAlerts.TryAdd(notificationEventUuid, DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
         {
             Log.Error($"failed to save alert {notificationEventUuid} to a list of saved alerts");
